The check-in period condition is harder to read than its rules deserve. Progress checking mixes the guest test, the camp rule, the five-way period comparison and the counting in one long body. Setup repeats the same parse-then-fall-back steps for the period and the comparison type. Please simplify this so each rule is stated once and the progress check reads as a short sequence of decisions. It is a pure cleanup: fallbacks, accepted guests, counted periods and returned quest states must all stay exactly as they are, including for odd parameter values, so existing quests and saves are unaffected.

CheckQuestProgressState does several jobs in one body. It rejects anything that is not exactly a CharacterInStage, casts it, applies the camp rule, reads the current period, runs a switch over _clearType to fill a local boolean, and only then reaches the increment of _curNumber. The increment is the whole point of the method, yet a reader has to carry isPeriodMatched through five cases before finding out what it is for.

Two smaller repetitions add to that. The type test and the camp test are separate blocks that end in the same return of _refQuest.QDoneType, so one outcome, "this guest does not concern the quest", is spelled out twice. In Init, the period and the comparison type go through the same shape: try to parse into the field, and if that fails, overwrite the field with a fallback. Only the input, the field and the fallback differ.

I want three small private helpers, one per rule: parse an enum name or take a fallback, decide whether a guest's camp is accepted, and decide whether a period satisfies the comparison. The progress check then becomes one guard followed by one question about the period. The helpers are private, so nothing outside the class gains a new thing to depend on.

For parsing, a generic ParseOrDefault constrained to struct fits, because Enum.TryParse has the same constraint and both PeriodOfDay and CLEAR_TYPE satisfy it. The fallbacks stay at the call sites in Init, where MORNING and EQUAL sit next to the fields they apply to. I leave the integer target alone: it is not an enum, its fallback is the 0 that int.TryParse leaves behind, and the comment beside it already explains what follows from that.

A failed parse is easy to check by value. Take a first parameter of "FOO", which I assume names no period. Today TryParse returns false, leaves the zero value in _critPeriod, and the next block replaces it with PeriodOfDay.MORNING. With the helper, the zero value lands in a local, the conditional picks the fallback, and _critPeriod receives MORNING in a single assignment. The field ends up the same. The array is also still indexed in the same order, first element 0 and then element 1, so a parameter that is too short fails on the same index as before.

The camp rule is the place where a slip is easiest, because I turn a rejection into an acceptance. The present condition rejects when the quest's camp is not INN and also differs from the guest's. Its negation is that the camp is INN or equals the guest's, and that is what IsCampAccepted returns. The guard then rejects when the type is wrong or the camp is not accepted. The short-circuiting matters here: the cast sits on the right of the ||, so it only runs once the exact type has been confirmed, just as the separate blocks guarantee now.

I considered replacing the GetType comparison and the cast with an is pattern, which would be shorter still. It would not be the same check, though. GetType compared with typeof accepts only CharacterInStage itself, while is would let a derived class through and would quietly turn a null into a rejection where there is an exception today. Neither belongs in a cleanup, so the exact comparison stays, and the comment about null above it remains true.

For the period I also thought about collapsing the five cases into a sign test on CompareTo. That would still need a mapping from each CLEAR_TYPE member to the signs it allows, and the mapping would be harder to read than five plain operators. Keeping the switch and returning directly from each case removes the temporary boolean and the break lines while leaving each operator beside the member it belongs to. The example about OR_ABOVE is still useful, so it moves along with its case.

One odd input deserves care. Enum.TryParse accepts numeric text even when no member has that value, so a comparison type of "9" parses successfully and does not fall back to EQUAL. At present the switch matches no case, isPeriodMatched keeps its initial false, and _curNumber stays where it is. In the helper a default case returns false, which gives the same result, and I add a short comment there because otherwise it looks like a branch that can never be reached. Turning such a value into EQUAL might be defensible, but it would change which check-ins count.

The ordinary boundary behaves the same too. Suppose the current period equals the critical one and _curNumber is 0. With UNDER, the comparison is a strict less-than, so it is false both now and in the helper, and the count stays 0. With OR_UNDER it is true in both, and the count becomes 1. CommonMethods.CurPeriod is still read once per accepted guest and not at all for a rejected one, because the read only happens after the guard has passed; passing it as an argument keeps the helper dependent on its input and the two configured fields.

Little else has to move. Quest creates this condition with a plain parameterless constructor call, and that keeps working because I add no constructor. The signatures of the overrides are untouched, and JudgeResult keeps its body. The helpers hold no state of their own, so nothing new needs saving; _curNumber is still raised in the same place under the same condition.

If tests are written around this, they should pin the matrix more than the structure: each comparison type against a current period before, at and after the critical one; an INN quest with a guest of another camp, a matching camp and a differing camp; an unrecognised name for each of the two enum parameters; and the numeric "9" case, which should count nothing. A derived guest type, if one exists, should still be rejected. Those are the spots where a later simplification could change results without anyone noticing.

@@ -48,18 +48,19 @@
 	{
 		base.Init(refQuest);
 		string[] paramsInOrg = _orgParam_success.Split(DIConstants.SeparatorChar);
-		if (!Enum.TryParse<PeriodOfDay>(paramsInOrg[0], out _critPeriod))
-		{
-			_critPeriod = PeriodOfDay.MORNING;
-		}
-		if (!Enum.TryParse<CLEAR_TYPE>(paramsInOrg[1], out _clearType))
-		{
-			_clearType = CLEAR_TYPE.EQUAL;
-		}
+		_critPeriod = ParseOrDefault(paramsInOrg[0], PeriodOfDay.MORNING);
+		_clearType = ParseOrDefault(paramsInOrg[1], CLEAR_TYPE.EQUAL);
 		// If the target does not parse it stays 0, and then the first guest that gets through the
 		// camp check succeeds even when the period does not match.
 		int.TryParse(paramsInOrg[2], out _criterion);
 		_curNumber = 0;
+	}
+
+	// Returns the enum value that the text names, or the fallback when it does not parse.
+	private static TEnum ParseOrDefault<TEnum>(string text, TEnum fallback) where TEnum : struct
+	{
+		TEnum parsed;
+		return Enum.TryParse<TEnum>(text, out parsed) ? parsed : fallback;
 	}
 
 	public override void InitAtQuickLoad(Quest refQuest, SaveInfo_QuestCondition saveInfo)
@@ -71,39 +72,11 @@
 	public override QuestDoneType CheckQuestProgressState(object refObjParam, string extraStrParam)
 	{
 		// A non-null refObjParam is required, because GetType is called on it directly.
-		if (refObjParam.GetType() != typeof(CharacterInStage))
+		if (refObjParam.GetType() != typeof(CharacterInStage) || !IsCampAccepted((CharacterInStage)refObjParam))
 		{
 			return _refQuest.QDoneType;
 		}
-		CharacterInStage guest = (CharacterInStage)refObjParam;
-		// An INN quest accepts guests of any camp; any other quest needs the guest's camp to match
-		// its own.
-		if (_refQuest.Camp != CampType.INN && _refQuest.Camp != guest.Camp)
-		{
-			return _refQuest.QDoneType;
-		}
-		PeriodOfDay curPeriod = CommonMethods.CurPeriod;
-		bool isPeriodMatched = false;
-		switch (_clearType)
-		{
-		case CLEAR_TYPE.UNDER:
-			isPeriodMatched = curPeriod < _critPeriod;
-			break;
-		case CLEAR_TYPE.OR_UNDER:
-			isPeriodMatched = curPeriod <= _critPeriod;
-			break;
-		case CLEAR_TYPE.EQUAL:
-			isPeriodMatched = curPeriod == _critPeriod;
-			break;
-		case CLEAR_TYPE.OR_ABOVE:
-			// For example, OR_ABOVE counts any period declared at or after the critical one.
-			isPeriodMatched = curPeriod >= _critPeriod;
-			break;
-		case CLEAR_TYPE.ABOVE:
-			isPeriodMatched = curPeriod > _critPeriod;
-			break;
-		}
-		if (isPeriodMatched)
+		if (IsPeriodMatched(CommonMethods.CurPeriod))
 		{
 			_curNumber++;
 		}
@@ -116,6 +89,13 @@
 		return QuestDoneType.SUCCESS;
 	}
 
+	// An INN quest accepts guests of any camp; any other quest needs the guest's camp to match
+	// its own.
+	private bool IsCampAccepted(CharacterInStage guest)
+	{
+		return _refQuest.Camp == CampType.INN || _refQuest.Camp == guest.Camp;
+	}
+
 	public override QuestDoneType JudgeResult(QuestDoneType curDoneType)
 	{
 		if (curDoneType == QuestDoneType.NOT_YET)
@@ -124,4 +104,26 @@
 		}
 		return curDoneType;
 	}
+
+	// Compares the given period with the critical one by enum order, as _clearType asks.
+	private bool IsPeriodMatched(PeriodOfDay period)
+	{
+		switch (_clearType)
+		{
+		case CLEAR_TYPE.UNDER:
+			return period < _critPeriod;
+		case CLEAR_TYPE.OR_UNDER:
+			return period <= _critPeriod;
+		case CLEAR_TYPE.EQUAL:
+			return period == _critPeriod;
+		case CLEAR_TYPE.OR_ABOVE:
+			// For example, OR_ABOVE counts any period declared at or after the critical one.
+			return period >= _critPeriod;
+		case CLEAR_TYPE.ABOVE:
+			return period > _critPeriod;
+		default:
+			// A number that no member has still parses as a CLEAR_TYPE; it matches no period.
+			return false;
+		}
+	}
 }
